The lower-garment filter can hold styles, colors, pulled-in similar colors and an exclude flag, but a view has no ready text saying what is currently chosen. The filter list raises no change notification and contains a blank placeholder when nothing is selected, so it cannot be shown or counted directly. Please expose LowerSelectionSummary and LowerSelectionCount for binding. Similar colors should read as additions and not be counted; the exclude wording should appear only alongside a color. Watchlist mode should describe its single style and color. Search results and saved data must stay unchanged.

What I have to work with today is FilterDataItemList, a plain auto-property of List&lt;FilterDataItem&gt;. Nothing in its declaration raises a notification, so a view bound to it has no way to learn that the contents have moved on. The object does hand the list to DataItemSelectionChanged, but that is a hand-over for filtering, not something a label or a badge can bind to. The need is therefore for a description of the current choice that announces itself when it changes.

The list is also a poor source for a count. Just before it is passed on, the code checks whether it has any entries and, if not, adds one whose ValueText is the empty string and whose DisplayText is never set. With nothing selected and the exclude flag off, a reader of FilterDataItemList.Count therefore gets 1, and a reader joining the display texts gets a blank piece. That placeholder serves the hand-over and I leave it alone, which means the readable state has to live beside the list.

I considered making FilterDataItemList notify, and decided against it. It is a public property that is serialized with the similarity values, and replacing its type or its notification behaviour would touch stored data for the sake of a caption. It would still leave every view to skip the placeholder, separate chosen colors from similar ones and recognise the exclude marker. Those rules belong where the selection is managed, so two small read-only properties are the better fit: one text, one number.

LowerSelectionSummary and LowerSelectionCount follow the pattern of the similarity values: a backing field, and a setter that assigns and then calls OnPropertyChanged with the property name. The setters are private because the values are derived, and a view writing to them would only create a contradiction. Both carry the Newtonsoft.Json ignore attribute. The item lists are skipped in serialization for the same kind of reason, and I do not want a derived caption to appear in saved presets or anything else that persists this object.

The text comes from the item lists and their IsSelect state instead of from the filter entries. IsSelect has three values that matter here: true is a choice the user made, null marks a color brought in because it is similar, and false is nothing. Comparing with true and with null separates the two groups cleanly. Working from filter entries would mean picking the exclude marker and the placeholder back out again, and matching on their texts would be fragile.

For the wording, styles come first, followed by the chosen colors, all joined with a comma and a space. Similar colors sit in parentheses after the chosen ones with a leading plus sign, so nobody mistakes them for direct picks. The names are the items' own DisplayStr values, which keeps the caption in whatever language the rest of the control uses. The only new literal text is punctuation, so no resource entry is needed.

Take a concrete case: the long style is selected, black is true, and gray and brown are null. Today there is no text or number to bind to at all. With the new members, and assuming the English resources read as one would expect, LowerSelectionSummary becomes "Long, Black (+ Gray, Brown)" and LowerSelectionCount becomes 2. The count covers the style and the one color the user picked; the two similar colors appear in the text but do not inflate the number.

The empty case matters just as much. With no style, no color and the exclude flag off, the hand-over list still ends up with its one blank entry, exactly as before. The summary is the empty string and the count is 0, because the helper never looks at that entry. A view can hide a badge at zero without knowing anything about the placeholder. The constructor also sets the summary field to the empty string, so a binding that reads it before the first selection gets an empty text and not null.

The exclude flag needs a decision. Its wording, Properties.Resources.ExcludeSelectedColor, speaks about a selected color, so printing it when no color is present would describe something that does not exist. I append it to the color part only, after a dash, and only when that part has text. The flag never adds to the count, since it qualifies a choice and is not one. How the search treats the flag is untouched; this is purely about what the caption says.

There is one awkward combination: similar colors present with no fully chosen color. I suspect it is rare, but it could probably arise if the color that triggered the expansion is no longer selected itself. The text would then start with a stray space before the parenthesis, so the helper trims the start and yields "(+ Gray)" alone. The count is 0 for colors in that situation, which is accurate, because the user has not directly chosen any.

Watchlist mode works differently, since it stores only one style and one color. If I reused the full walk over the lists there, the caption could name more than what is stored. So PeopleWatchlistItemSelectionChanged builds its own short name lists from the very items it found, lowerTyelist and colorList, and passes an empty list for similar colors. With long and black found and the exclude flag on, the text is "Long, Black - " followed by the exclude wording, and the count is 2.

Ordering is worth care in both paths. The summary is refreshed before DataItemSelectionChanged(FilterDataItemList) and before base.PeopleWatchlistItemSelectionChanged(), so anything those calls set off already sees a caption that matches the selection. Refreshing afterwards would leave a window where a listener reads the previous text. In the shared helper the count is assigned before the summary, so a handler reacting to the text change can also trust the number. Neither refresh writes to the filter list or to an item, so what is handed on stays as it is.

Disposal gets a small addition as well. RemoveHandlerLowerParam() drops the items, and a caption left over from them would describe a selection that no longer exists, so the count goes to 0 and the text to empty right after it, ahead of the base class cleanup. Existing callers are unaffected: the people search view model, for example, reads the item lists and similarity values to build presets and requests, and none of those members change name, type or meaning.

Tests should pin down the text and count for a mixed selection with similar colors, for an empty selection where the list still carries its placeholder, and for the exclude flag with and without a color. A watchlist test should check that only the stored style and color are named. I would also assert that serializing the object produces neither new property name, and that a handler for the text change reads the matching count. Whether toggling the exclude flag alone triggers a refresh depends on the base class and still has to be checked.

@@ -38,6 +38,12 @@
         /// </summary>
         private double _LowerTypeSimilarity;
         private double _LowerColorSimilarity;
+
+        /// <summary>
+        /// Readable form of the current selection, refreshed by SetSelectionSummary.
+        /// </summary>
+        private string _LowerSelectionSummary;
+        private int _LowerSelectionCount;
         /// <summary>
         /// Newtonsoft.Json skips both item lists, so after deserialization they hold whatever the
         /// constructor built rather than saved values.
@@ -101,12 +107,47 @@
         /// is serialized along with the similarity values.
         /// </summary>
         public List<FilterDataItem> FilterDataItemList { get; set; }
+        /// <summary>
+        /// Display text of the selected styles and colors, empty when nothing is selected. It is
+        /// derived from the items, so it is not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string LowerSelectionSummary
+        {
+            get
+            {
+                return _LowerSelectionSummary;
+            }
+            private set
+            {
+                _LowerSelectionSummary = value;
+                OnPropertyChanged("LowerSelectionSummary");
+            }
+        }
+        /// <summary>
+        /// Number of styles and colors chosen directly; similar colors and the exclude flag are
+        /// not counted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int LowerSelectionCount
+        {
+            get
+            {
+                return _LowerSelectionCount;
+            }
+            private set
+            {
+                _LowerSelectionCount = value;
+                OnPropertyChanged("LowerSelectionCount");
+            }
+        }
         public LowerParam()
         {
             // Backing fields are assigned directly so no change notifications fire during
             // construction.
             _LowerTypeSimilarity = 1d;
             _LowerColorSimilarity = 1d;
+            _LowerSelectionSummary = string.Empty;
             GetLowerTypeList();
             GetLowerColorList();
             // Guarantees ItemSummarySelectionChanged can clear and fill the list without its own
@@ -397,6 +438,8 @@
             // entries.
             if(!FilterDataItemList.Any())
                 FilterDataItemList.Add(new FilterDataItem() { ValueText = string.Empty, Category = Constants.FeatureCategory.Bottom});
+            // Refreshed before the hand-over so listeners already see the matching summary.
+            UpdateFilterSelectionSummary();
             // Passes the finished list to the base class, which decides what to do with it.
             DataItemSelectionChanged(FilterDataItemList);
         }
@@ -414,6 +457,50 @@
             {
                 lowerColorItem.LowerSimilarColors = similarColor[lowerColorItem.ValueRequest.ToLower()];
             }
+        }
+        /// <summary>
+        /// Collects the names for the summary from the item states: true is a direct choice, null
+        /// is a color pulled in as similar.
+        /// </summary>
+        private void UpdateFilterSelectionSummary()
+        {
+            List<string> styleNames = new List<string>();
+            List<string> colorNames = new List<string>();
+            List<string> similarNames = new List<string>();
+            if (_LowerTypeList != null)
+            {
+                styleNames.AddRange(_LowerTypeList.Where(a => a.IsSelect == true).Select(a => a.DisplayStr));
+            }
+            if (_LowerColorList != null)
+            {
+                colorNames.AddRange(_LowerColorList.Where(a => a.IsSelect == true).Select(a => a.DisplayStr));
+                similarNames.AddRange(_LowerColorList.Where(a => a.IsSelect == null).Select(a => a.DisplayStr));
+            }
+            SetSelectionSummary(styleNames, colorNames, similarNames);
+        }
+        /// <summary>
+        /// Example: style Long, color Black and similar color Gray give "Long, Black (+ Gray)"
+        /// with a count of 2.
+        /// </summary>
+        private void SetSelectionSummary(List<string> styleNames, List<string> colorNames, List<string> similarNames)
+        {
+            List<string> parts = new List<string>(styleNames);
+            string colorText = string.Join(", ", colorNames);
+            if (similarNames.Count > 0)
+            {
+                colorText = (colorText + " (+ " + string.Join(", ", similarNames) + ")").TrimStart();
+            }
+            if (colorText.Length > 0)
+            {
+                // The exclude wording refers to the selected color, so it needs one to follow.
+                if (IsExcluded)
+                {
+                    colorText = colorText + " - " + Properties.Resources.ExcludeSelectedColor;
+                }
+                parts.Add(colorText);
+            }
+            LowerSelectionCount = styleNames.Count + colorNames.Count;
+            LowerSelectionSummary = string.Join(", ", parts);
         }
         /// <summary>
         /// Watchlist mode keeps one value per kind: the first fully selected style and first fully
@@ -441,6 +528,18 @@
             {
                 ColorExcludedValue = "yes";
             }
+            // Only the stored style and color are described, not every selected item.
+            List<string> styleNames = new List<string>();
+            if (lowerTyelist != null)
+            {
+                styleNames.Add(lowerTyelist.DisplayStr);
+            }
+            List<string> colorNames = new List<string>();
+            if (colorList != null)
+            {
+                colorNames.Add(colorList.DisplayStr);
+            }
+            SetSelectionSummary(styleNames, colorNames, new List<string>());
             base.PeopleWatchlistItemSelectionChanged();
         }
 
@@ -485,6 +584,8 @@
         protected override void Dispose(bool disposing)
         {
             RemoveHandlerLowerParam();
+            LowerSelectionCount = 0;
+            LowerSelectionSummary = string.Empty;
             if (FilterDataItemList != null)
             {
                 foreach (FilterDataItem item in FilterDataItemList)
